The side-panel arrows on the PWM & SR page are only exercised on the OUTB row, for a single step. The panel is also found by position inside the test body. Nothing checks that several arrow clicks add up and reach the chip only on Apply, or that OUTA's falling-edge register is written at all. The edge drag is checked for stopping at the period's end but not at its start. I want those behaviours pinned down so a regression in step accumulation, the zero clamp, or the OUTA falling-edge write is caught.

The drag test currently does three things. It drags the OUTA rising-edge handle by one 5 ns step, checks that the chip keeps 1.5 until Apply, and then checks that it reads 1.505. It drags the handle 400 pixels to the right and asserts the rise shows "10", which is the period's end. Finally it steps OUTB's falling edge through the side panel. That last part digs the second `PWM_TrTfSidePanel` out of the visual tree and then finds the button whose `CommandParameter` is "TfRight". It works, but the lookup sits inline, and only one row and one click are ever covered.

There are three gaps. First, the lower bound of the drag is not checked. The test states that an edge dragged past the end stops at the end, but a drag to the left of the period's start has no counterpart. Second, no test presses an arrow more than once, so a view model that resets to the chip value on every click would still pass. Third, OUTA's falling-edge register is never read back. The register constants jump from `OUTA_RISE = 0xFE0D` to `OUTB_RISE = 0xFE0F`. Since OUTB's pair is 0xFE0F/0xFE10, OUTA's fall sits at 0xFE0E.

I'll add `OUTA_FALL = 0xFE0E` to the constant line next to its siblings. I'll also pull the panel lookup into a small helper that takes the page, a row index and the command parameter. The existing OUTB step then becomes a single call on row 1, which finds the same panel by the same `ElementAt(1)` and the same parameter match, so that check is unchanged. The new test uses row 0 for OUTA. OUTB is the second panel and the rows are probably laid out in output order, so OUTA is the first. The helper is a better choice than copying the two-line lookup into a second test: the lookup is easy to get wrong, and naming the row makes each call read as "OUTA's TF right".

For the lower clamp, I'll add a leftward drag of 400 pixels right after the rightward one. The handle then sits at the period's end. On the 344-pixel, 10 µs scale, 400 pixels is about 11.6 µs, so the target is about 10 − 11.6 = −1.6 µs. I expect the edge to stop at zero and `RiseTime` to read "0". This also changes what a later Apply writes to OUTA's rise. The only checks after that point read OUTB's falling edge, so nothing downstream depends on OUTA's rise anymore.

The new test reuses the Custom settings with OUTA rise 1.5 and fall 4. It pushes both edges to the chip with `Set_Val("OUTA_R"…)` and `Set_Val("OUTA_F"…)`, as the first test already does for the fall. It then clicks OUTA's TF right arrow twice. Each click is one 5 ns step, as the OUTB case shows with `fall + 0.005f`. With fall starting at 4, the page should show 4.01 after two clicks. The chip should still read 4 before Apply and 4.01 after. The rise should stay at 1.5 both on the page and on the chip.

The float sums could format as something like 4.0099998 rather than "4.01". So for the fall I'll parse `FallTime` and compare with three decimals, the same way the OUTB check does, instead of comparing strings. The rise was never stepped, so comparing its text to "1.5" is safe; the first test already sees exactly that string for the same starting value. Chip reads go through `OnChip`, which scales the raw steps by 0.005. 4.01 µs is 802 steps, so the three-decimal comparison has plenty of margin.

No existing assertion is removed or loosened. The OUTB step check keeps its before-Apply and after-Apply reads. The drag checks keep "1.505", the `OUTA1` pixel position and "10". The new test pins down four things: arrow clicks accumulate, they stay off the chip until Apply, Apply writes OUTA's falling edge at 0xFE0E, and stepping the fall leaves the rise alone.

@@ -19,7 +19,7 @@
 /// </summary>
 public class Adp1055PwmAndSrTests
 {
-    private const int OUTA_RISE = 0xFE0D, OUTB_RISE = 0xFE0F, OUTB_FALL = 0xFE10;
+    private const int OUTA_RISE = 0xFE0D, OUTA_FALL = 0xFE0E, OUTB_RISE = 0xFE0F, OUTB_FALL = 0xFE10;
 
     // Starts on Setup with the settings file of a topology and the chip switching at 100 kHz
     // (FREQUENCY_SWITCH 400 x 2^-2: a 10 us period), then opens the page from Setup's button.
@@ -55,6 +55,13 @@
         window.MouseDown(center, MouseButton.Left);
         window.MouseMove(center + new Point(dx, 0), RawInputModifiers.LeftMouseButton);
         window.MouseUp(center + new Point(dx, 0), MouseButton.Left);
+    }
+
+    // Clicks an arrow of a row's TR/TF side panel (0 for OUTA, 1 for OUTB, ...) by its command parameter.
+    private static void ClickArrow(PWMAndSR page, int row, string parameter)
+    {
+        PWM_TrTfSidePanel panel = page.GetVisualDescendants().OfType<PWM_TrTfSidePanel>().ElementAt(row);
+        Click(panel.GetVisualDescendants().OfType<Button>().Single(button => parameter.Equals(button.CommandParameter)));
     }
 
     [AvaloniaFact]
@@ -126,10 +133,13 @@
         Click(handle, 400);
         Assert.Equal("10", vm.OUTA_PWM.RiseTime);
 
+        // Dragged before the period's start, the edge stops at zero.
+        Click(handle, -400);
+        Assert.Equal("0", vm.OUTA_PWM.RiseTime);
+
         // The OUTB row's TF right arrow steps OUTB's falling edge, queued for Apply.
         float fall = OnChip(OUTB_FALL);
-        PWM_TrTfSidePanel outB = page.GetVisualDescendants().OfType<PWM_TrTfSidePanel>().ElementAt(1);
-        Click(outB.GetVisualDescendants().OfType<Button>().Single(button => "TfRight".Equals(button.CommandParameter)));
+        ClickArrow(page, 1, "TfRight");
         Assert.Equal(fall + 0.005f, float.Parse(vm.OUTB_PWM.FallTime), 3);
         Assert.Equal(fall, OnChip(OUTB_FALL), 3);
         root.ApplyCommand.Execute(null);
@@ -157,4 +167,27 @@
         }
         Assert.Equal("0us", vm.SWDTDelay);
     }
+
+    [AvaloniaFact]
+    public async Task SteppingOutAsFallingEdgeTwiceWritesBothStepsOnApply()
+    {
+        var (root, page, vm) = await OpenPage("Custom_DefaultValues.55s", () =>
+        {
+            md_Declarations.OUTA_T[0, 0] = 1.5f;
+            md_Declarations.OUTA_T[1, 0] = 4f;
+            md_Conversion.Set_Val("OUTA_R", 0, true);
+            md_Conversion.Set_Val("OUTA_F", 0, true);
+        });
+
+        // The OUTA row's TF right arrow, clicked twice, moves the falling edge by two 5 ns steps.
+        ClickArrow(page, 0, "TfRight");
+        ClickArrow(page, 0, "TfRight");
+
+        Assert.Equal(4.01f, float.Parse(vm.OUTA_PWM.FallTime), 3);
+        Assert.Equal("1.5", vm.OUTA_PWM.RiseTime);
+        Assert.Equal(4f, OnChip(OUTA_FALL), 3);
+        root.ApplyCommand.Execute(null);
+        Assert.Equal(4.01f, OnChip(OUTA_FALL), 3);
+        Assert.Equal(1.5f, OnChip(OUTA_RISE), 3);
+    }
 }
